The game settings arrive as JSON that overrides the built-in defaults, and nothing says whether the result makes sense. A spin-wheel slot with an unknown reward kind, a row that can never pay out, a negative rate or a section set to null is accepted silently and only shows up later, in play. Whoever loads a settings document should be able to ask it for a readable list of everything unusable, each entry naming the JSON location. The built-in defaults must come out clean, omitted hero, item and chest lists stay legal, and loading itself must behave exactly as it does now.

These types are plain holders: defaults sit in field initializers and the JSON serializer overwrites whatever the document mentions. That is pleasant for tuning, because a document only has to name what it changes, but it means any value of the right JSON type gets in. The settings have no opinion about themselves, so a typing mistake in a document is indistinguishable from a deliberate change.

The reward slot is the clearest case. Its constructor takes the kind as an int and casts it to RewardType, and the comment beside the cast already admits there is no range check. Take a slot with type 9, amount 10 and prob 16. Today it becomes an object whose type is an unnamed enum value, with no exception and no hint. The weight is still 16, so the slot can probably be drawn, and whatever handles the prize then meets a kind it has no case for.

The numeric values have the same gap. ChestUnlockPerMinute defaults to 0.15, and a document that says -0.15 simply replaces it. Nested objects can be lost too: they start non-null thanks to their initializers, but an explicit null in the document overrides that. GameManager reads cfg from the online data and the log URLs through urls, so a null there probably ends in an exception far from its cause.

The obvious alternative is to throw in the slot constructor. I reject that because the constructor is also used by ordinary code: Config.cs builds its own rows with it, and SpinWheelPopupContentView makes a Cards slot with amount 9000. Throwing during deserialization would also discard a whole document over one slot and report only the first mistake. Loading has to keep its present behaviour, so the judgement belongs in a separate question that a caller asks when it wants to.

Silently repairing values is the other temptation. Clamping a negative rate to zero would hide the mistake and invent a setting that nobody wrote. A list of messages leaves the decision with the loader, which can log, fall back to the default GeneralSettings or refuse the document. So GeneralSettings gets FindProblems, which returns a list of strings, and an empty list means nothing was found.

Each type judges its own fields, because the rules belong beside the fields they describe. The shared part, building paths and phrasing the complaints, goes into a small internal collector called SettingsCheck. A path uses the JSON key, so the reward table appears as rewards and not as _rewards; somebody correcting a document should be able to search for exactly what the message says.

With that in place, the slot from before, standing first in row 3, yields "rewards[3][0].type: is no usable reward kind: 9". The object still holds the same unnamed value, because nothing is altered. The rate of -0.15 yields "cfg.ChestUnlockPerMinute: must not be negative, but is -0.15". I format numbers with the invariant culture so that a message does not turn into -0,15 on a device with other regional settings.

Amounts need a distinction. For Gold, Diamonds and Energy the amount is a quantity, so zero is a pointless prize and I ask for at least 1. For Cards, Chest and Booster I accept zero, because Reward.cs works out a chest id from reward.amount plus an island number, so there the amount is probably an identifier or an offset. Rejecting zero would be guessing; a negative amount is reported for every known kind.

Weights are the place where it is easy to be too strict. The comments say each default row adds up to 100, but a draw may well treat weights as relative, so I do not demand 100. I report a negative weight on its slot, and a row in which no slot has a weight above 0. A single weight of 0 stays legal, since it is a sensible way to switch one slot off. The sum counts positive weights only and uses a long, so neither a negative weight nor a huge one can distort the answer.

The slot count is stricter: every default row is Gold, Diamonds, Energy, Gold, Diamonds and Chest, and the wheel is probably drawn for exactly six. A row of another length is reported, and its slots are still examined so that one pass shows everything. The number of rows stays unchecked, because it probably follows the number of islands, which these types do not know. Only a missing or empty table is reported.

The definition arrays need care the other way. The comment above heroes says those arrays stay null until JSON supplies them, and GameManager starts from a bare GeneralSettings, so null cannot count as a fault there. A supplied array containing a null entry does count, and the message gives its index. I do not look inside a definition, since those types have rules of their own.

Floats bring one more trap. NaN compares false against everything, so a plain test for less than zero lets it through. The collector therefore tests for NaN and infinity first and reports such a value as not finite, without adding a second complaint. For the store offer I check the title key, the pricing tier and the gold and gem amounts even while the offer is inactive, as a single flag brings it to life. Its chest ID is left alone because a negative one may well mean no chest, and the log URLs are left alone because a blank one may be a way to turn logging off.

Shape matters for serialization. The question is a method and not a property, because a public property would be picked up by the JSON serializer and written into the output. The row length is a constant and the collector is never stored in a field, so neither the JSON form nor the binary copy of these objects changes. Existing callers see no difference at all until one of them asks. The bonus-wave multipliers can be reassigned after loading, so the answer is worked out anew on every call and not remembered.

The first test should pin down that a new GeneralSettings returns an empty list, because that guards every rule against disagreeing with the shipped defaults. After that I want documents with type 0 and type 9, a Gold amount of 0 beside a Chest amount of 0, a row whose weights are all 0, a row of five slots, a null row, a null cfg and a NaN rate, each compared with its exact path. One document with several faults should return all of them, which shows that the pass does not stop early. The call from the loading code is a separate step, and what to do with a non-empty list is for that code to decide.

@@ -5,15 +5,119 @@
  * live in field initializers, so an object built with no JSON already carries values. For types
  * built through a parameterless constructor, a JSON document only needs the keys it changes. Each
  * type is also marked Serializable, so the binary formatter can copy every field, readonly ones
- * included. Nothing here reads files or picks rewards; these types only hold data.
+ * included. GeneralSettings can also list the values that the game cannot use, without changing
+ * any of them. Nothing here reads files or picks rewards.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Game.Model;
 using Newtonsoft.Json;
 
 namespace Game.Settings
 {
+    /// <summary>
+    /// Collects the messages for GeneralSettings.FindProblems. Every message starts with the JSON
+    /// path of the value it is about. It only exists during one such call and is never serialized.
+    /// </summary>
+	internal class SettingsCheck
+	{
+		private readonly List<string> problems = new List<string>();
+
+		public List<string> Problems
+		{
+			get { return problems; }
+		}
+
+		public void Add(string path, string problem)
+		{
+			problems.Add(path + ": " + problem);
+		}
+
+		/// <summary>
+		/// Returns false after reporting a null, so the caller knows not to look inside the value.
+		/// </summary>
+		public bool Present(string path, object value)
+		{
+			if (value == null)
+			{
+				Add(path, "is null");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A null array is accepted, since it only means that the JSON left the key out; a null
+		/// entry inside a supplied array is reported with its index.
+		/// </summary>
+		public void Entries<T>(string path, T[] entries)
+		{
+			if (entries == null)
+			{
+				return;
+			}
+			for (int i = 0; i < entries.Length; i++)
+			{
+				Present(path + "[" + i + "]", entries[i]);
+			}
+		}
+
+		public void NotEmpty(string path, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				Add(path, "must not be empty");
+			}
+		}
+
+		public void NotNegative(string path, int value)
+		{
+			if (value < 0)
+			{
+				Add(path, "must not be negative, but is " + value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		public void NotNegative(string path, float value)
+		{
+			if (Finite(path, value) && value < 0f)
+			{
+				Add(path, "must not be negative, but is " + value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		public void Positive(string path, int value)
+		{
+			if (value <= 0)
+			{
+				Add(path, "must be above 0, but is " + value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		public void Positive(string path, float value)
+		{
+			if (Finite(path, value) && value <= 0f)
+			{
+				Add(path, "must be above 0, but is " + value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// NaN compares false with everything, so it has to be caught before any range test.
+		/// </summary>
+		private bool Finite(string path, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				Add(path, "is not a finite number");
+				return false;
+			}
+			return true;
+		}
+	}
+
     /// <summary>
     /// Holds the log endpoints; both start as the same global Config.EventLogURL value until JSON
     /// supplies others.
@@ -98,6 +202,22 @@
         /// </summary>
         [JsonProperty]
         public readonly float ChestUnlockPerMinute = 0.15f;
+
+        /// <summary>
+        /// Reports numbers that are negative, not finite, or 0 where 0 makes no sense.
+        /// </summary>
+        internal void Check(string path, SettingsCheck check)
+        {
+            check.NotNegative(path + ".DeathFactor", DeathFactor);
+            check.Positive(path + ".CritFactor", CritFactor);
+            check.NotNegative(path + ".HeroDieDiminishingReturns", HeroDieDiminishingReturns);
+            check.Positive(path + ".HeroDieHealthDividend", HeroDieHealthDividend);
+            check.Positive(path + ".HeroSelectionCap", HeroSelectionCap);
+            check.NotNegative(path + ".DefaultKeys", DefaultKeys);
+            check.NotNegative(path + ".DefaultGold", DefaultGold);
+            check.NotNegative(path + ".SpinWheelTimer", SpinWheelTimer);
+            check.NotNegative(path + ".ChestUnlockPerMinute", ChestUnlockPerMinute);
+        }
 	}
 
     /// <summary>
@@ -131,7 +251,7 @@
         public SpinWheelReward(int type, int amount, int prob, bool canDouble)
 		{
 			// The cast does no range check: 4 becomes Chest, while an int such as 9 is stored as
-			// an unnamed RewardType value without any exception.
+			// an unnamed RewardType value without any exception. Check reports such a value later.
 			this.type = (RewardType) type;
 			this.amount = amount;
 			this.prob = prob;
@@ -152,7 +272,7 @@
 
         /// <summary>
         /// Weight of this slot within its row; in the table below every row's weights add to 20 + 5
-        /// x 16 = 100.
+        /// x 16 = 100. Check accepts 0, which switches the slot off, but reports a negative weight.
         /// </summary>
         [JsonProperty]
 		public int prob = 15;
@@ -163,6 +283,36 @@
         /// </summary>
         [JsonProperty]
         public bool canDouble = true;
+
+        /// <summary>
+        /// Reports a kind that is Invalid or has no name, an amount that does not suit the kind,
+        /// and a negative weight.
+        /// </summary>
+        internal void Check(string path, SettingsCheck check)
+        {
+            switch (type)
+            {
+                // Here the amount is a quantity, so 0 would be an empty prize.
+                case RewardType.Gold:
+                case RewardType.Diamonds:
+                case RewardType.Energy:
+                    check.Positive(path + ".amount", amount);
+                    break;
+
+                // Here the amount can select what is given, so 0 is allowed.
+                case RewardType.Cards:
+                case RewardType.Chest:
+                case RewardType.Booster:
+                    check.NotNegative(path + ".amount", amount);
+                    break;
+
+                default:
+                    check.Add(path + ".type", "is no usable reward kind: " + (int) type);
+                    break;
+            }
+
+            check.NotNegative(path + ".prob", prob);
+        }
 	};
 
     /// <summary>
@@ -208,7 +358,19 @@
         public readonly int rewardChestID = 4;
 
         [JsonProperty]
-        public readonly int rewardGems = 500;    
+        public readonly int rewardGems = 500;
+
+        /// <summary>
+        /// Also covers an inactive offer, since only isActive keeps it out of the store.
+        /// rewardChestID is left alone, as a negative ID may stand for no chest.
+        /// </summary>
+        internal void Check(string path, SettingsCheck check)
+        {
+            check.NotEmpty(path + ".titleKey", titleKey);
+            check.NotNegative(path + ".rewardGold", rewardGold);
+            check.NotNegative(path + ".pricingTier", pricingTier);
+            check.NotNegative(path + ".rewardGems", rewardGems);
+        }
     };
 
     /// <summary>
@@ -233,7 +395,8 @@
 
 		/// <summary>
 		/// No initializer: heroes, items and chests stay null until JSON supplies them, so readers
-		/// must handle null rather than an empty array.
+		/// must handle null rather than an empty array. FindProblems accepts null arrays too and
+		/// reports only null entries inside a supplied one.
 		/// </summary>
 		[JsonProperty]
 		public readonly HeroDefinition[] heroes;
@@ -252,7 +415,8 @@
 
         /// <summary>
         /// Unlike most fields here, these three multipliers are not readonly, so other code may
-        /// reassign them after loading; defaults are 1, 2 and 20.
+        /// reassign them after loading; defaults are 1, 2 and 20. FindProblems looks at the values
+        /// they have when it is called.
         /// </summary>
         [JsonProperty]
         public int BonusWaveChipExtraMultiplier = 1;
@@ -268,7 +432,8 @@
         /// _rewards[row][slot]. Every row is slot 0 Gold weight 20, then Diamonds 5, Energy 5,
         /// Gold, Diamonds 10 and Chest 2000, each weight 16. Only the two Gold amounts change
         /// between rows. The first rises 10, 15, 20 up to 45; the fourth climbs from 30 in row 0 to
-        /// 155 in row 31, mostly by 5, with some values repeated, such as 60 in rows 7 and 8.
+        /// 155 in row 31, mostly by 5, with some values repeated, such as 60 in rows 7 and 8. A
+        /// table from JSON replaces this one; FindProblems expects six slots in each of its rows.
         /// </summary>
         [JsonProperty(PropertyName="rewards")]
 		public readonly SpinWheelReward[][] _rewards = new SpinWheelReward[][]
@@ -563,5 +728,87 @@
 			},
 
 		};
+
+		/// <summary>
+		/// Slots in every row of the default table. A constant is not part of the JSON or of a
+		/// binary copy.
+		/// </summary>
+		private const int SlotsPerRow = 6;
+
+		/// <summary>
+		/// Lists every value the game cannot use, one message each, starting with its JSON path;
+		/// an empty list means nothing was found. Nothing is changed or thrown, so the caller
+		/// decides what to do with the settings. This is a method because Json.NET would write a
+		/// public property into the JSON.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			SettingsCheck check = new SettingsCheck();
+
+			// The URLs themselves are not judged: a blank one may be meant to turn logging off.
+			check.Present("urls", urls);
+
+			if (check.Present("cfg", cfg))
+			{
+				cfg.Check("cfg", check);
+			}
+			if (check.Present("special", special))
+			{
+				special.Check("special", check);
+			}
+
+			check.Entries("heroes", heroes);
+			check.Entries("items", items);
+			check.Entries("chests", chests);
+
+			check.NotNegative("BonusWaveChipExtraMultiplier", BonusWaveChipExtraMultiplier);
+			check.NotNegative("BonusWaveSpecialStoneMultiplier", BonusWaveSpecialStoneMultiplier);
+			check.NotNegative("BonusWaveLiveMultiplier", BonusWaveLiveMultiplier);
+
+			if (check.Present("rewards", _rewards))
+			{
+				if (_rewards.Length == 0)
+				{
+					check.Add("rewards", "has no rows");
+				}
+				for (int i = 0; i < _rewards.Length; i++)
+				{
+					CheckRow("rewards[" + i + "]", _rewards[i], check);
+				}
+			}
+
+			return check.Problems;
+		}
+
+		/// <summary>
+		/// Checks one spin-wheel row and all its slots. The weights need not add to 100, but at
+		/// least one has to be above 0, or the row could never give anything.
+		/// </summary>
+		private static void CheckRow(string path, SpinWheelReward[] row, SettingsCheck check)
+		{
+			if (!check.Present(path, row))
+			{
+				return;
+			}
+			if (row.Length != SlotsPerRow)
+			{
+				check.Add(path, "must have " + SlotsPerRow + " slots, but has " + row.Length);
+			}
+
+			long totalWeight = 0;
+			for (int i = 0; i < row.Length; i++)
+			{
+				string slotPath = path + "[" + i + "]";
+				if (check.Present(slotPath, row[i]))
+				{
+					row[i].Check(slotPath, check);
+					totalWeight += Math.Max(row[i].prob, 0);
+				}
+			}
+			if (totalWeight == 0)
+			{
+				check.Add(path, "has no slot with a weight above 0");
+			}
+		}
 	}	
 }
